The keyframe factory crashes whole loads when a saved keyframe does not match the parameter reading it. Each parameter asks for keyframes of its own value type. If the file holds a different kind of keyframe under that parameter, for example a BoolKeyframe inside a vector parameter, the factory throws InvalidCastException. That aborts loading the whole document.

Unknown keyframe names already come back as null, and callers skip them. A keyframe of a known kind but the wrong value type should be handled the same way: its element is read and then dropped, without an exception, so the rest of the document still loads.

Today every branch of LoadKeyframe converts the freshly built keyframe with a hard cast through object, such as (IParamKeyframe<T>)(object)new melvimex.LinearDoubleKeyframe(). It then calls load on the result, guarded by a null check. The cast either succeeds or throws; it never yields null. The guard "if (null != new_kf)" is therefore dead, and the comment above the first branch openly says that a mismatch throws InvalidCastException. The colour branch is the same, except its helper returns object and the cast goes straight to the interface.

This is a real gap, because T is chosen by the caller while the element name decides the concrete keyframe. ParamColorPicker asks for LoadKeyframe with T as Color. ParamVector2 asks with T as Vector2. Nothing stops a saved file from carrying, say, a LinearDoubleKeyframe element under a ParamColorPicker. The contract the factories already state is that a name they do not know returns null and the caller skips it. A known name with the wrong value type is the same situation from the caller's point of view: there is nothing usable to store. Yet today it escapes as an exception, and most likely unwinds through the parameter loader, Element.loadParameterList and the whole document load.

The fix I want is to turn every hard cast into an "as" conversion, so a mismatch gives null. One option the code seems to suggest is just that, keeping the existing "if (null != new_kf) new_kf.load(reader)" pattern. But then a mismatched element would never be loaded. How the reader is left would depend on whether T happened to match, and that could probably confuse the caller's read loop. I prefer to build the concrete keyframe, call load on it through its own type, and only then convert it. The element is then consumed exactly as it is today whenever the cast succeeds. A mismatch differs only in the returned value. This relies on each keyframe class exposing load publicly, which is almost certainly so since it implements the interface method. The null guards go away, because after loading there is nothing left to guard.

The conversion stays routed through object, written as (object)kf as IParamKeyframe<T>. The cast binds before "as", so the expression reads as intended. Going through object keeps the compiler from judging the conversion between a concrete class and an open generic interface. It also matches the style the file already uses.

The colour branch needs its helper to change as well. newLinearColorKeyframe exists so that loading other keyframe kinds never touches the WPF Color type. If load were called on the concrete LinearColorKeyframe inside LoadKeyframe, that type would leak into the generic method. So the helper takes the XmlReader, builds and loads the keyframe itself, and returns it as object. LoadKeyframe then applies "as IParamKeyframe<T>" to the result. The helper is private to the class, so changing its signature affects nothing outside the file. The NoInlining attribute and its comment still hold.

As an example, take a BoolKeyframe element read by ParamVector2 with T as Vector2. Under the current lines the cast to IParamKeyframe<Vector2> throws InvalidCastException before load runs, and the load of the document fails. Under the new lines a BoolKeyframe is built and loaded from the element, the "as" conversion gives null, and null is returned. The caller then skips it just as it skips an unknown name. A LinearVector2Keyframe element read with T as Vector2 behaves as before in both versions: the object is loaded and returned as an IParamKeyframe<Vector2>.

Unknown names are untouched: new_kf stays null and nothing is read. The comment above the first branch now becomes false, so it has to describe the new order of loading first and converting afterwards, and the null result on a mismatch. ParameterListLoad_Element is not involved, because it picks its concrete type from the name alone and returns IParam, which every branch satisfies.

A test should cover both sides. For each of the five keyframe names with a matching T, it should check that a non-null keyframe comes back with its values loaded. For a mismatched pair, such as BoolKeyframe with T as Vector2 and LinearDoubleKeyframe with T as Color, it should check that null comes back without an exception and that the reader ends up past the element exactly as it does in the matching case.

@@ -16,40 +16,47 @@
 			IParamKeyframe<T> new_kf = null;
 			if (reader.Name == "LinearDoubleKeyframe")
 			{
-				// The cast goes through object because the concrete keyframe type is fixed while T
-				// is chosen by the caller. If they disagree, for example a BoolKeyframe read by
-				// ParamVector2 with T as Vector2, the cast throws InvalidCastException.
-				new_kf = (IParamKeyframe<T>)(object)new melvimex.LinearDoubleKeyframe();
-				if (null != new_kf) new_kf.load(reader);
+				// The concrete keyframe type is fixed while T is chosen by the caller. The keyframe
+				// is always loaded first, so the element is read the same way whatever T is, and
+				// only then converted through object. If they disagree, for example a BoolKeyframe
+				// read by ParamVector2 with T as Vector2, the conversion gives null and the caller
+				// skips the keyframe as it does an unknown name.
+				melvimex.LinearDoubleKeyframe kf = new melvimex.LinearDoubleKeyframe();
+				kf.load(reader);
+				new_kf = (object)kf as IParamKeyframe<T>;
 			}
 			else if (reader.Name == "LinearVector2Keyframe")
 			{
-				new_kf = (IParamKeyframe<T>)(object)new melvimex.LinearVector2Keyframe();
-				if (null != new_kf) new_kf.load(reader);
+				melvimex.LinearVector2Keyframe kf = new melvimex.LinearVector2Keyframe();
+				kf.load(reader);
+				new_kf = (object)kf as IParamKeyframe<T>;
 			}
 			else if (reader.Name == "StringKeyframe")
 			{
-				new_kf = (IParamKeyframe<T>)(object)new melvimex.StringKeyframe();
-				if (null != new_kf) new_kf.load(reader);
+				melvimex.StringKeyframe kf = new melvimex.StringKeyframe();
+				kf.load(reader);
+				new_kf = (object)kf as IParamKeyframe<T>;
 			}
 			else if (reader.Name == "LinearColorKeyframe")
 			{
-				new_kf = (IParamKeyframe<T>)newLinearColorKeyframe();
-				if (null != new_kf) new_kf.load(reader);
+				new_kf = newLinearColorKeyframe(reader) as IParamKeyframe<T>;
 			}
 			else if (reader.Name == "BoolKeyframe")
 			{
-				new_kf = (IParamKeyframe<T>)(object)new melvimex.BoolKeyframe();
-				if (null != new_kf) new_kf.load(reader);
+				melvimex.BoolKeyframe kf = new melvimex.BoolKeyframe();
+				kf.load(reader);
+				new_kf = (object)kf as IParamKeyframe<T>;
 			}
 			return new_kf;
 		}
 
 		// Kept apart so that loading the other keyframe kinds never needs the WPF Color type.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static object newLinearColorKeyframe()
+		static object newLinearColorKeyframe(XmlReader reader)
 		{
-			return new melvimex.LinearColorKeyframe();
+			melvimex.LinearColorKeyframe kf = new melvimex.LinearColorKeyframe();
+			kf.load(reader);
+			return kf;
 		}
 	}
 
